The check-all and uncheck-all strategy commands report themselves as available whenever the program is outside AT and RT modes, even if the portfolio is empty or every strategy is already in the requested state. The user is then offered an action that does nothing. Conversely, running either command directly while it reports itself unavailable in AT or RT mode still changes the strategies. Each command should be available only when the mode permits it and at least one strategy would actually change, and running it in AT or RT mode should leave every strategy untouched.

The command class for checking and unchecking strategies answers two questions: whether it can be used now, and what happens when it runs. Today the two answers come from different facts. Enabled looks only at m_environment.IsCurrentModeATorRT, while Do looks only at the strategies and at the command's id. Neither consults what the other knows, and that is the cause of both halves of the problem.

The first half is an offer with nothing behind it. Take a portfolio of two strategies whose Enabled values are true and true, outside AT and RT modes. The check-all command returns true from Enabled, yet its loop compares each true with a target of true, finds no difference and writes nothing. With an empty portfolio both commands say they are available and both loops end at once. A user who sees a live item reasonably expects it to do something.

The second half runs the other way. In AT or RT mode Enabled is false, but Do never asks. With one strategy at false, a direct call to the check-all command flips it to true in exactly the mode where the command calls itself unavailable. The menu or toolbar probably prevents this in ordinary use, but the rule then depends on every caller remembering to read Enabled first. It belongs in the command, since the command is what defines it.

I want one small test for whether a strategy still needs changing and have both the loop and the availability use it. If the two had separate comparisons they could drift apart, and the command could again offer work it does not do. The test takes an index and not a strategy object, because the loop already addresses strategies by index and nothing here needs their type spelled out.

The target state deserves a field of its own. At present Do works it out inside the loop by comparing id with UICommandID.CheckAllStrategies, although the constructor receives it directly as isCheck. The factory builds one command with true and one with false, so keeping that argument gives each instance its fixed target. The id passed to the base constructor stays as it is. Once the target is held, writing it directly says more than negating the current value; since the write only happens when the two differ, the value stored is the same.

For the run itself I check only the mode, not the whole of Enabled. Using Enabled as the guard would also be correct, but it would search the portfolio for a difference and then walk it again to make the changes. The second part of that answer is redundant, because a loop over strategies that all match already writes nothing. The mode condition therefore gets its own private property, which both Enabled and Do read, and the negation of IsCurrentModeATorRT stays in one place.

Outside those modes the outcome of a run does not move. With values true, false and false, the check-all loop today leaves the first alone and flips the second and third to true. With the held target it skips the first and writes true to the other two. I keep the skip instead of assigning to every strategy, since an assignment may well notify listeners even when the value is the same.

Availability does change, and this is the part a user notices. For true, false and false, both commands are available, because each has something to alter. After check-all has run, the values are all true, so check-all becomes unavailable and uncheck-all remains available. For an empty portfolio both are unavailable. In AT or RT mode the mode condition comes first, so the answer is false without any strategy being examined. Outside it, the search stops at the first strategy that differs.

I compute this on each read and do not store it in m_enabled. The constructor sets m_enabled to true once, and a stored answer would need updating whenever a strategy is added, removed or changed by hand. The existing getter already avoids the stored flag because the mode moves, and the same argument covers the strategies. Whatever refreshes the menu probably rereads Enabled often, but it still has to be checked that it does so after a single strategy is toggled, not only after a mode switch; otherwise an item could stay grey too long.

One construction detail also needs checking. Enabled now touches portfolioManager, which is assigned in the constructor body after the base constructor has finished. If the base constructor read Enabled, it would meet an unset field. That is unlikely, given that the derived constructor is what sets m_enabled, but it is worth confirming. The comments need attention too: the one on the getter credits only the trading mode, which stops being the whole story, and the descriptions of the command and the file should state when it is available.

Tests should pin down availability for both commands over an empty portfolio, all true, all false and a mix, outside AT and RT modes, and then confirm that the mixed case is unavailable inside them. A run on the mix should end with every value at the target and the command no longer available, with no write to a strategy that already matched. Finally, a direct run in AT or RT mode should leave a mixed portfolio exactly as it was, for both targets.

@@ -1,7 +1,8 @@
 /*
  * UI commands that add a strategy under a free default name and that check or uncheck every
  * strategy in the portfolio. The add command picks the name itself and passes it to the wrapped
- * business command as data.
+ * business command as data. The check and uncheck commands are available only outside AT and RT
+ * modes, and only while at least one strategy is not yet in the state they set.
  */
 using DormeMex.Common;
 
@@ -51,27 +52,39 @@
 
     /// <summary>
     /// Command for checking/unchecking all strategies in portfolio.
+    /// It is available only when running it would change at least one strategy, and it changes
+    /// nothing in AT or RT mode.
     /// </summary>
     sealed class CheckcedStrategiesCommand_UI : UIBaseCommand
     {
         readonly IPortfolioManager portfolioManager;
 
+        // The Enabled value that this command gives to every strategy.
+        readonly bool targetEnabled;
+
         public CheckcedStrategiesCommand_UI(UICommandContext _context, bool isCheck)
             : base(isCheck ? UICommandID.CheckAllStrategies : UICommandID.UncheckAllStrategies, _context)
         {
+            targetEnabled = isCheck;
             m_enabled = true;
             portfolioManager = _context.PortfolioManager;
         }
 
         public override void Do()
         {
+            // A direct call follows the same mode rule as Enabled. The rest of Enabled is not
+            // asked here, because the loop writes nothing when no strategy needs a change.
+            if (!IsChangeAllowed)
+            {
+                return;
+            }
+
             for (int i = 0; i < portfolioManager.Strategies.Count; i++)
             {
-                // Only strategies whose Enabled differs from the target are toggled, so all of
-                // them end up equal to it; an empty list does nothing.
-                if (portfolioManager.Strategies[i].Enabled != (id == UICommandID.CheckAllStrategies))
+                // Strategies that already have the target value are not written again.
+                if (NeedsChange(i))
                 {
-                    portfolioManager.Strategies[i].Enabled = !portfolioManager.Strategies[i].Enabled;
+                    portfolioManager.Strategies[i].Enabled = targetEnabled;
                 }
             }
 
@@ -94,7 +107,37 @@
 
         public override bool Enabled
         {
-            // Computed from the trading mode on each read rather than from m_enabled.
+            // Computed on each read rather than from m_enabled, because both the trading mode and
+            // the state of the strategies can change between two reads.
+            get
+            {
+                return IsChangeAllowed && HasStrategyToChange();
+            }
+        }
+
+        // Stops at the first strategy that differs from the target; an empty list has none.
+        bool HasStrategyToChange()
+        {
+            for (int i = 0; i < portfolioManager.Strategies.Count; i++)
+            {
+                if (NeedsChange(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shared by Do and Enabled, so that the command is offered exactly when it has work.
+        bool NeedsChange(int index)
+        {
+            return portfolioManager.Strategies[index].Enabled != targetEnabled;
+        }
+
+        // Strategies may be checked and unchecked only outside AT and RT modes.
+        bool IsChangeAllowed
+        {
             get
             {
                 return !m_environment.IsCurrentModeATorRT;
